The ration window remembers only a page number between refreshes. When the player's set of draw groups changes while the window is open, a refresh can jump to a different group. It can also fail outright if the list has become shorter or empty. A player with no draw groups cannot have the window refreshed at all.

A refresh should stay on the group being shown, or move to a nearby one if that group is gone. With no groups, the window should stay usable, with draw, reset and page turning doing nothing. A confirmed reset must apply to the group whose price was quoted.

The window treats a page number as if it identified a draw group. RefreshPage recalculates the pages and then calls SetPage with the number it already had, and SetPage takes whatever id now sits at that index. That is only right while the list is identical from one refresh to the next. The list comes from the ids that also have a record in the player's data, so it can change whenever those records do.

Take groups 1 and 3 with the player on page 2, looking at group 3. If group 2 gains a record and the list becomes 1, 2, 3, the present lines skip one entry and take the next, which is 2. Because the page number equals m_nNowPage, SetPage follows its refresh branch and puts group 2's record into the area that was showing group 3. Nothing slides and nothing tells the player that the group has changed. With the new lines, the remembered id 3 is found at index 2, so the window moves to page 3 and still shows group 3.

The shrinking case is worse. With groups 1, 2, 3 and the player on page 3, losing group 3 leaves 1 and 2. Skipping two entries leaves nothing, and First throws. An empty list throws even on page 1, so a player with no matching records never gets past RefreshPage, and the tween and particle work that follows it in RefreshObj never runs.

I want the group id to be the thing that persists, with the page number derived from it on each refresh. The id is stored when a page is shown, and FindPage looks it up in the fresh list. I make the field nullable because nothing has been shown before the first refresh, and a plain byte would start at 0, which could be mistaken for a real group with that id. The first refresh therefore falls back to the page number that Ini sets, which is 1.

When the remembered group is gone, I keep the page number and cap it at the number of pages. In the shrinking example that is the smaller of 3 and 2, so the player lands on group 2. I considered reusing ClampPage, but it wraps: going past the last page leads to page 1. That suits turning pages, where the player asks to go round, but not a refresh, which should land close to where the player was.

SetPage currently decides between refreshing in place and sliding by comparing the new number with the old one. Once a refresh can legitimately change the number, that comparison gives the wrong answer: group 3 moving from page 2 to page 3 would look like a page turn and slide in a second area. So I split it by intent. ShowPage redraws in place, and SlidePage does the move-out and move-in. Each caller already knows which one it wants, and ChangePage only reaches the slide with at least two pages, so its target always differs from the current page.

Both paths keep the order of work they have now. The record is read first, the area is created or refreshed, and the current page is stored last, now together with the group id. In-place display still clears m_IsChangePage at once, and a slide still clears it only when the move-in finishes. For a list that has not changed, the lookup returns the same page number as before, so the ordinary refresh behaves as it does today.

With no groups there is nothing to show, so HidePage hides the area if one exists. I prefer hiding to destroying, because the in-place path already calls ObjShow(true) after refreshing an existing area, so the same object can come back when a group appears. The remembered id is kept as well. If the list empties and group 3 later returns, the window goes back to group 3.

The hidden state needs care with the flags. A draw in progress normally ends through the area's event, and a hidden area probably cannot be relied on to raise it. HidePage therefore clears m_IsDrawing along with m_IsChangePage, and RefreshObj clears m_IsReseting as it does already. Otherwise a group arriving later could find its draw gesture blocked for good.

The draw and reset handlers read m_Target.cType, which fails if no area was ever created and is stale if the area is hidden. Both handlers and ChangePage also repeat the same three flag checks. Since each of them now has to know whether a group exists too, I put the whole condition into CanAct and use it in all three. ChangePage keeps its own extra rule that a single page has nowhere to turn. The checks only return early and have no side effects, so their order does not matter.

Reset has a related mismatch. The price text is built from m_Target.cType when the dialog opens, but the request reads m_Target.cType again when the player confirms. If a refresh in between replaces the vanished group with its neighbour, the player has accepted one price and asks to reset another group. Capturing the type once, before the price is looked up, ties the prompt and the request together. If that group no longer has a record, CheckActionTask probably refuses the request, and the existing failure branch reports the result.

RefreshParticle runs at the end of every RefreshObj and needs a current group to decide on the hint. With no pages it must stop after removing any earlier particle, so I widen its early return. The tweens in RefreshObj are left alone: the idle one still becomes active with no groups, which matters because the quest test waits for m_TweenPos3 to appear on screen after a draw.

One limit remains. If the shown group disappears between a sent draw and its reply while other groups exist, the area has already moved to a neighbour, and the protocol event still calls ResultShow with only an index. The old group then has no page to show that result on. I leave this alone, since settling it would need the group id in that call. The list is also still read only on refresh, so page turns work on the pages from the last one.

Tests should pin down four transitions. Groups 1 and 3 on page 2 become 1, 2, 3, and page 3 still shows group 3. Groups 1, 2, 3 on page 3 become 1, 2, and page 2 shows group 2. An empty list refreshes without throwing and ignores draw, reset and page turns, then shows a group once one appears. Finally, a reset dialog opened for one group and confirmed after a refresh has changed the page must send the type that was quoted.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's draw groups one per page. The player can swipe between pages, drag down to
  * draw, or pay to reset the current group, and the window animates the result. GetResources keeps
- * the draw-group ids that also have a record in the player's data, CalculatePage and SetPage turn
- * them into pages, and the single live RationArea in m_Target shows the current record. Three
+ * the draw-group ids that also have a record in the player's data, CalculatePage turns them into
+ * pages, and the single live RationArea in m_Target shows the current record. A refresh keeps the
+ * group on screen even if its page number changes; with no groups, the area is hidden. Three
  * flags, m_IsDrawing, m_IsReseting and m_IsChangePage, block each action while another is running.
  * A draw clears its flag through the area's end event, a reset through RefreshObj, and a page
  * change when its move-in finishes.
@@ -39,9 +40,15 @@
     private List<byte> m_Datas;
     /// <summary>
     /// Area for the current page; its cType is the group sent with draw and reset requests, and
-    /// RefreshParticle reads its record.
+    /// RefreshParticle reads its record. While there are no groups it is hidden, or null if none was
+    /// ever shown.
     /// </summary>
     private RationArea m_Target;
+    /// <summary>
+    /// Group id of the current page, null until a page has been shown. Page numbers shift when the
+    /// player's groups change, so a refresh finds its page again through this id.
+    /// </summary>
+    private byte? m_NowGroup;
 
     protected int m_NumPrePage;
 
@@ -89,21 +96,13 @@
         //抽取武器
         UIEventListener.Get(m_DrawBtn).onDrag = (go, v2) =>
         {
-            if (m_IsDrawing)
-            {
-                return;
-            }
-            if (m_IsReseting)
-            {
-                return;
-            }
-            if (m_IsChangePage)
+            if (!CanAct)
             {
                 return;
             }
             // Only a downward drag over 10 units draws. The flag is set before the check so
             // further drag events cannot send a second request, and after a send it stays set
-            // until the area raises its draw end event.
+            // until the area raises its draw end event or a refresh finds no groups left.
             if (v2.y < -10)
             {
                 m_IsDrawing = true;
@@ -126,15 +125,7 @@
         //重置
         UIEventListener.Get(m_ResetBtn).onClick = (go) =>
         {
-            if (m_IsDrawing)
-            {
-                return;
-            }
-            if (m_IsReseting)
-            {
-                return;
-            }
-            if (m_IsChangePage)
+            if (!CanAct)
             {
                 return;
             }
@@ -145,7 +136,10 @@
             m_IsReseting = true;
 
             string aStr = string.Empty;
-            _DRAW_.DrawGroupData aData = _DRAW_.GetGroupData(m_Target.cType);
+            // Read once, so the request goes to the group whose price was quoted even if a refresh
+            // changes the page while the dialog is open.
+            var cType = m_Target.cType;
+            _DRAW_.DrawGroupData aData = _DRAW_.GetGroupData(cType);
             // Only point and steel costs build a prompt; any other cost type leaves the dialog
             // text empty. Coin prices are read from the shop entry whose id is the reset value.
             switch (aData.m_eResetCostType)
@@ -163,7 +157,7 @@
                  () =>
                  {
                      C2B_PointRefreshDrawRecord protocolData = new C2B_PointRefreshDrawRecord();
-                     protocolData.cType = m_Target.cType;
+                     protocolData.cType = cType;
 
                      DEFINE.RESULT result = CheckActionTask.Check(GData.g_PlayerData, protocolData);
                      if (DEFINE.RESULT._SUCCESS == result)
@@ -182,13 +176,14 @@
                  "general_click"
                 );
         };
-        // Starts on the first page; RefreshObj's call to SetPage then creates the area for it.
+        // Starts on the first page; RefreshObj then creates the area for it if there is a group.
         m_nNowPage = 1;
     }
 
     /// <summary>
-    /// Rebuilds the page list from current data and redraws the current page. It then rewinds the
-    /// two result tweens, restarts the idle one and ends any reset in progress.
+    /// Rebuilds the page list from current data and redraws the group on screen, on whatever page
+    /// it now has. It then rewinds the two result tweens, restarts the idle one and ends any reset
+    /// in progress.
     /// </summary>
     protected override void RefreshObj()
     {
@@ -229,21 +224,18 @@
     public int m_nMaxPageNum { get; protected set; }
     private bool m_IsChangePage { get; set; }
 
+    /// <summary>
+    /// True when there is a group to act on and no draw, reset or page change is running.
+    /// </summary>
+    private bool CanAct
+    {
+        get { return m_nMaxPageNum > 0 && !m_IsDrawing && !m_IsReseting && !m_IsChangePage; }
+    }
+
     public void ChangePage(bool bNext)
     {
-        if (m_IsDrawing)
-        {
-            return;
-        }
-        if (m_IsReseting)
-        {
-            return;
-        }
-        if (m_nMaxPageNum <= 1)
-        {
-            return;
-        }
-        if (m_IsChangePage)
+        // A single page has nowhere to turn to.
+        if (!CanAct || m_nMaxPageNum <= 1)
         {
             return;
         }
@@ -254,7 +246,7 @@
         int nNewPage = m_nNowPage + (bNext ? 1 : -1);
         ClampPage(ref nNewPage);
 
-        SetPage(nNewPage, bNext);
+        SlidePage(nNewPage, bNext);
 
         RefreshParticle(true);
     }
@@ -262,7 +254,29 @@
     private void RefreshPage()
     {
         CalculatePage();
-        SetPage(m_nNowPage, true);
+        if (m_nMaxPageNum > 0)
+        {
+            ShowPage(FindPage());
+        }
+        else
+        {
+            HidePage();
+        }
+    }
+
+    /// <summary>
+    /// Page that now holds the group last shown. If that group is gone, or none was shown yet, the
+    /// page number is kept, limited to the last page. Needs at least one page.
+    /// </summary>
+    private int FindPage()
+    {
+        int nIndex = m_NowGroup.HasValue ? m_Datas.IndexOf(m_NowGroup.Value) : -1;
+        if (nIndex >= 0)
+        {
+            return nIndex + 1;
+        }
+        // ClampPage is not used here: it would wrap to the first page instead of staying close.
+        return Math.Min(m_nNowPage, m_nMaxPageNum);
     }
 
     private void CalculatePage()
@@ -288,42 +302,65 @@
         }
     }
 
-    private void SetPage(int nPage, bool bNext)
-    {
-        // Requires a group at index nPage-1; with no groups at all, First throws.
-        byte aSDID = m_Datas.Skip(nPage - 1).Take(1).First();
+    /// <summary>
+    /// Shows a page in place, without a slide. It reuses the current area, which may be hidden, or
+    /// creates the first one.
+    /// </summary>
+    private void ShowPage(int nPage)
+    {
+        byte aSDID = m_Datas[nPage - 1];
         DB_DRAWRECORD_DATA aRecord = GData.g_PlayerData.GetDrawRecord(aSDID);
 
-        // The same page (a refresh) reuses the current area or creates the first one. A different
-        // page slides the old area out in the direction of travel and a new one in from the other
-        // side, and only the end of that move-in clears m_IsChangePage.
-        if (m_nNowPage == nPage)
-        {
-            if (m_Target == null)
-            {
-                m_Target = CreateObj(aRecord);
-            }
-            else
-            {
-                m_Target.Refresh(aRecord);
-                m_Target.ObjShow(true);
-            }
+        if (m_Target == null)
+        {
+            m_Target = CreateObj(aRecord);
+        }
+        else
+        {
+            m_Target.Refresh(aRecord);
+            m_Target.ObjShow(true);
+        }
+        m_IsChangePage = false;
+
+        m_nNowPage = nPage;
+        m_NowGroup = aSDID;
+    }
+
+    /// <summary>
+    /// Slides the old area out in the direction of travel and a new one in from the other side. Only
+    /// the end of that move-in clears m_IsChangePage.
+    /// </summary>
+    private void SlidePage(int nPage, bool bNext)
+    {
+        byte aSDID = m_Datas[nPage - 1];
+        DB_DRAWRECORD_DATA aRecord = GData.g_PlayerData.GetDrawRecord(aSDID);
+
+        if (m_Target != null)
+        {
+            m_Target.MoveOut(bNext);
+        }
+        m_Target = CreateObj(aRecord);
+        m_Target.MoveIn(!bNext, () =>
+        {
             m_IsChangePage = false;
-        }
-        else
-        {
-            if (m_Target != null)
-            {
-                m_Target.MoveOut(bNext);
-            }
-            m_Target = CreateObj(aRecord);
-            m_Target.MoveIn(!bNext, () =>
-            {
-                m_IsChangePage = false;
-            });
-        }
-        // Updated last, because the comparison above needs the previous page number.
+        });
+
         m_nNowPage = nPage;
+        m_NowGroup = aSDID;
+    }
+
+    /// <summary>
+    /// Used while there are no groups. m_NowGroup is kept, so a group that comes back is shown again.
+    /// </summary>
+    private void HidePage()
+    {
+        if (m_Target != null)
+        {
+            m_Target.ObjShow(false);
+        }
+        // A hidden area may never report the end of a draw or a slide, so both end here.
+        m_IsDrawing = false;
+        m_IsChangePage = false;
     }
 
     private void RefreshParticle(bool needParticle)
@@ -334,7 +371,8 @@
         {
             UnityEngine.Object.Destroy(m_ParticleSystemDraw.gameObject);
         }
-        if (!needParticle)
+        // Without a group there is no record to read and nothing to hint at.
+        if (!needParticle || m_nMaxPageNum < 1)
             return;
 
         // The hint shows only while the current group's record holds fewer than 3 draw indexes. It
